In CPara_3001 the PowerType column description is written out in full twice, once for the query collection and once for the column table, and the two must be kept in step by hand. State it once, so they cannot drift apart, with registered values unchanged.

The PowerType block in the CPara_3001 constructor builds its CTableColumn in two separate places. One goes through CQueryShowPara.Instance into _qurycollection, the other goes into _list under the ContainsKey guard. Both spell out the same four arguments, and the comment above them warns that both copies must change together. Nothing enforces that. The ordinal is the likeliest to slip, because the constructor's summary says that inserting a parameter in the middle means renumbering what follows, and for PowerType that means two numbers a few lines apart.

I want the four arguments in a single private static method that both registrations call. A local variable in the constructor would be shorter, but then _qurycollection and _list would hold the same object. Today they hold two distinct ones, and I would have to check whether CTableColumn or anything that reads these collections modifies a column before sharing it. Returning a new object per call avoids that question. A general helper for every registration block would be a far wider change, and PowerType is the parameter whose description is repeated.

Today the query collection gets "PowerType", "DictPower", "Int", 10 and _list gets the same four values; with the new method both still do. The difference shows on the next change: if a parameter is inserted earlier and PowerType becomes 11, updating only the _list line today leaves the query side at 10, whereas afterwards one number feeds both. The label, the _arraylist entry, the guards and the order of the calls stay as they are.

The summary's remark about renumbering has to point at the new method, since PowerType's ordinal no longer stands in its block, and the warning about two copies has to go. Callers set the PowerType property and copy it into inputParas[9], which this does not touch. A test should pin that the query entry and the _list entry for PowerType carry equal values, with ordinal 10, and are separate objects.

@@ -90,10 +90,20 @@
 	}
 
 	/// <summary>
+	/// The one description of the PowerType column, used for both _qurycollection and _list. Each
+	/// call builds a new CTableColumn, so the two collections never hold the same object.
+	/// </summary>
+	private static CTableColumn PowerTypeColumn( )
+	{
+		return new	CTableColumn("PowerType",	"DictPower",	"Int",	10);
+	}
+
+	/// <summary>
 	/// The ten registration blocks run in a fixed order, and the fourth CTableColumn argument
 	/// counts up with it, so each ordinal equals the name's _arraylist index plus one: EditMode
 	/// sits at index 0 with ordinal 1, and PowerType at index 9 with ordinal 10. Inserting a
-	/// parameter in the middle means renumbering every block after it.
+	/// parameter in the middle means renumbering every block after it; the ordinal of PowerType
+	/// is set in PowerTypeColumn.
 	/// </summary>
 	private CPara_3001()	
 	{
@@ -168,14 +178,14 @@
 		_propertycollection.Add( new ParaProperty( "PowerType" , ParameterDirection.Input , SqlDbType.Int ) );
 		// PowerType is the only parameter here wrapped in CQueryShowPara and added to
 		// _qurycollection, and its CTableColumn is the only one passing DictPower as the second
-		// argument where the others pass an empty string; the identical description is built again
-		// for _list below, so both copies must change together.
-		_qurycollection.Add( CQueryShowPara.Instance(new	CTableColumn("PowerType","DictPower","Int",10)));
+		// argument where the others pass an empty string; PowerTypeColumn supplies that
+		// description here and for _list below.
+		_qurycollection.Add( CQueryShowPara.Instance( PowerTypeColumn( ) ) );
 		if( !_arraylist.Contains( "PowerType" ) ){_arraylist.Add( "PowerType" );}
 		if(!_column_list.ContainsKey("PowerType"))
 		{_column_list.Add("PowerType",	"插件所属的模块");}
 		if(!_list.ContainsKey("PowerType"))
-		{_list.Add("PowerType",new	CTableColumn("PowerType",	"DictPower",	"Int",	10));}
+		{_list.Add("PowerType",PowerTypeColumn( ));}
 	} 
 	/// <summary>
 	/// Builds a new object on each call, so two callers never share property values; because the
